The RT3 tests check the version decisions only at a single point. IsUpdateRequired is tried with one firmware whose app version is newer than the device's, and then again once both match after an install. The transfer levels are tried with one device only, which is older in app and TU and equal in updater. Nothing shows that a newer TU alone asks for an update, that an older firmware or a build suffix does not, that an outdated updater gets fwupdater sent, or that FULL_UPDATE and SYSTEM_UPDATE still send images a device already has. These decisions choose what gets flashed, so each of them should be pinned down by a test.

The strategy decides two things. The first is whether a device needs an update, which is IsUpdateRequired given the DeviceInfo and a firmware folder. The second is which images reach the device's update folder, which is FileUpdater.TransferFiles at a chosen InstallLevel. The tests cover each of these at only one point.

IsUpdateRequired appears twice, both times inside Update_TransfersNewerFilesAndInstallsThem. Before the install, the device reports app 5.4.1 against fwsystem's 5.5.0+17, and the result is true. After the install the versions match, and the result is false. So a regression that compares only the app version would pass. So would one that asks for an update whenever the versions merely differ, and so would one that takes the "+17" suffix into account. The same holds for the transfer theory. It builds a single VersionInfo with app 5.4.1, TU 2.1.0 and updater 1.3.0, then varies only the level. For UPDATE_OLDER_VERSION that tests exactly one combination: app and TU outdated, updater current. The comment even says the updater is deliberately equal to the firmware's. The opposite case, where the updater is outdated and fwupdater should go over, is never exercised. Neither is the case where the device is fully current and the forced levels still have to send their images.

The reason is that NewFirmware is fixed. It always writes app 5.5.0+17, TU 2.2.0, build 202506011200 and updater 1.3.0. No test can build firmware on the other side of the device's versions without spelling out the Firmware.Add calls and their version lines again. Device versions have the same problem: every case needs a full object initialiser with three Version constructors.

I want to give NewFirmware optional parameters for the app, TU, build and updater strings. The defaults will be exactly today's values, so the existing NewFirmware() calls produce the same three files, byte for byte. For fwsystem, "\napp:" + "5.5.0+17" + "\ntu:" + "2.2.0" + "\nbuild:" + "202506011200" is the same string as the literal it replaces, and for fwupdater the updater line is likewise unchanged. I considered a second factory for "old" firmware, but it would fix another single point and would not let a theory vary one version at a time. Optional parameters keep one builder and let each InlineData row state exactly what differs. The doc comment has to say that the values are defaults now, or it would be false.

For devices I will add a small DeviceVersions(app, tu, updater) helper that parses the three strings with Version.Parse. That lets InlineData rows write "5.4.1" the same way the firmware lines do. The existing transfer theory will use it too, with DeviceVersions("5.4.1", "2.1.0", "1.3.0"). Version.Parse("5.4.1") equals new Version(5, 4, 1), so that test still checks the same device. The expected-list expression, which pairs each name with its .md5 and sorts the result, will be needed in three tests. So it becomes a WithChecksums helper whose summary carries the explanation the inline comment gives today. The assertion itself stays a full sequence equality against drive.Files(FileUpdater.DEVICE_UPDATE_DIR), so nothing is loosened.

The new IsUpdateRequired theory runs against the real DeviceRun device. From the first test, that device reports APP 5.4.1, TU 2.1.0 and OS 20250102-1530. One detail matters here. If I left the default firmware build of 202506011200 in place, a strategy that compares OS builds would call every row required, and the theory would say nothing about app or TU. So each row builds fwsystem with build "202501021530", the device's own. The updater default of 1.3.0 is safe as well. In the existing update test only fwsystem is installed, so the device's updater is untouched, and yet IsUpdateRequired returns false against that same 1.3.0 firmware. A 1.3.0 fwupdater therefore probably does not, by itself, make an update required for this device.

The rows cover six cases. Equal versions 5.4.1/2.1.0 give false. An app of 5.4.1+99 gives false, because the suffix should not count. The existing test already implies this: after installing 5.5.0+17 the status reads APP 5.5.0 and no update is required. An older app of 5.4.0 gives false, so a firmware that is merely different does not trigger a downgrade. A newer app of 5.4.2 gives true. A newer TU of 2.1.1 with an equal app gives true. Finally, an older app of 5.4.0 paired with a newer TU of 2.2.0 gives true, which shows that one newer component is enough even when another is older.

As an example, take firmware app 5.4.0 with TU 2.2.0. Today that combination cannot be built without rewriting the helper. With the new theory, IsUpdateRequired must answer true. A strategy that looked only at the app version, which is all the present tests guarantee, would answer false and fail that row.

The UPDATE_OLDER_VERSION theory uses the default firmware (app 5.5.0, TU 2.2.0, updater 1.3.0) and varies the device. Device app 5.4.1 with TU and updater current sends fwsystem. App current with TU 2.1.0 sends fwsystem too, because fwsystem carries both lines. Device updater 1.2.0 with the rest current sends only fwupdater. Everything outdated sends fwsystem and fwupdater. None of these rows includes diskimg.gz, which carries no version lines and, as the existing comment says, is left out at this level. For instance, device 5.5.0/2.2.0/1.2.0 has to produce exactly fwupdater and fwupdater.md5. That proves the updater comparison really runs and is not assumed. I leave out the all-current row on purpose. Whether an empty transfer creates the update folder at all is not something these tests establish, and asserting on a folder that may not exist would pin the wrong thing.

The forced-level theory runs against a device with 5.5.0, 2.2.0 and 1.3.0, so it is current in every image. FULL_UPDATE still has to send diskimg.gz, fwsystem and fwupdater. SYSTEM_UPDATE still has to send diskimg.gz and fwsystem. In the existing theory the device is older in app and TU, so a SYSTEM_UPDATE that secretly compared versions would still send fwsystem and pass. Only a current device tells "forced" apart from "older only". The checksum test calls FULL_UPDATE with an empty VersionInfo, which already suggests that level ignores versions. The new row states that directly and with a device that is current in every image.

The new tests need neither a stale file in the update folder nor the strategy's events. They use only FileUpdater, RT3UpdateStrategy, DeviceRun, Firmware and the helpers already in the file, plus Version.Parse from System, which is already imported. The IsUpdateRequired theory disposes the DeviceRun without naming it, as the detection-failure theory does.

The header comment describes what the file covers. I will extend it to mention that IsUpdateRequired is checked against firmware on either side of the device's versions, and that UPDATE_OLDER_VERSION is checked against devices outdated in different images. Everything else in the existing tests keeps the same checks and expected strings.

@@ -3,8 +3,9 @@
  * and RT3UpdateStrategy reads versions with OnDeviceConnectedAsync, decides with IsUpdateRequired,
  * copies with TransferFilesAsync and installs with TriggerUpdateAsync. FileUpdater is also tested
  * alone against plain folders, to show which files each InstallLevel sends and how a bad checksum
- * is caught. DeviceRun supplies the device whose drive is inspected, and its settings can be
- * changed so detection fails.
+ * is caught. IsUpdateRequired is checked against firmware on either side of the device's versions,
+ * and UPDATE_OLDER_VERSION against devices that are outdated in different images. DeviceRun
+ * supplies the device whose drive is inspected, and its settings can be changed so detection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,28 @@
 
     static DeviceDetector Detector() => new DeviceDetector(Config, port => new Communicator(port));
 
+    /// <summary>Builds the versions a device reports, written as in the firmware's version lines.</summary>
+    static VersionInfo DeviceVersions(string app, string tu, string updater) =>
+        new VersionInfo { AppVersion = Version.Parse(app), TUVersion = Version.Parse(tu), UpdaterVersion = Version.Parse(updater) };
+
+    /// <summary>
+    /// Pairs each space-separated file name with its .md5 and sorts the names, so 'fwsystem' gives
+    /// fwsystem, fwsystem.md5.
+    /// </summary>
+    static IEnumerable<string> WithChecksums(string files) =>
+        files.Split(' ').SelectMany(f => new[] { f, f + ".md5" }).OrderBy(n => n);
+
     /// <summary>
     /// Builds a firmware folder with three images. The disk image has no version lines, the system
-    /// image carries app 5.5.0+17, TU 2.2.0 and OS build 202506011200, and the updater image
-    /// carries 1.3.0.
+    /// image carries app 5.5.0+17, TU 2.2.0 and OS build 202506011200 unless other values are
+    /// given, and the updater image carries 1.3.0 unless another updater version is given.
     /// </summary>
-    static Firmware NewFirmware()
+    static Firmware NewFirmware(string app = "5.5.0+17", string tu = "2.2.0", string build = "202506011200", string updater = "1.3.0")
     {
         var fw = new Firmware();
         fw.Add("diskimg.gz", "disk image");
-        fw.Add("fwsystem", "system", "\napp:5.5.0+17\ntu:2.2.0\nbuild:202506011200");
-        fw.Add("fwupdater", "updater", "\nupdater:1.3.0");
+        fw.Add("fwsystem", "system", "\napp:" + app + "\ntu:" + tu + "\nbuild:" + build);
+        fw.Add("fwupdater", "updater", "\nupdater:" + updater);
         return fw;
     }
 
@@ -95,6 +107,30 @@
     }
 
     [Theory]
+    [InlineData("5.4.1", "2.1.0", false)]
+    [InlineData("5.4.1+99", "2.1.0", false)]
+    [InlineData("5.4.0", "2.1.0", false)]
+    [InlineData("5.4.2", "2.1.0", true)]
+    [InlineData("5.4.1", "2.1.1", true)]
+    [InlineData("5.4.0", "2.2.0", true)]
+    public async Task IsUpdateRequired_AsksOnlyForNewerFirmware(string app, string tu, bool required)
+    {
+        // The firmware's OS build equals the device's 20250102-1530, so only the app and TU
+        // versions differ from what the device reports.
+        using (new DeviceRun())
+        using (var fw = NewFirmware(app, tu, "202501021530"))
+        using (var strategy = new RT3UpdateStrategy(Config))
+        {
+            var detector = Detector();
+            await detector.Detect();
+            DeviceInfo info = await strategy.OnDeviceConnectedAsync(detector.COMPort);
+            // The device reports app 5.4.1 and TU 2.1.0. A newer app or TU asks for an update,
+            // while an equal or older one, or a differing '+' suffix, does not.
+            Assert.Equal(required, strategy.IsUpdateRequired(info, fw.Dir));
+        }
+    }
+
+    [Theory]
     [InlineData(InstallLevel.FULL_UPDATE, "diskimg.gz fwsystem fwupdater")]
     [InlineData(InstallLevel.SYSTEM_UPDATE, "diskimg.gz fwsystem")]
     [InlineData(InstallLevel.UPDATE_OLDER_VERSION, "fwsystem")]
@@ -105,7 +141,7 @@
         {
             // App 5.4.1 and TU 2.1.0 are older than the firmware's 5.5.0 and 2.2.0, while updater
             // 1.3.0 equals the firmware's updater.
-            var device = new VersionInfo { AppVersion = new Version(5, 4, 1), TUVersion = new Version(2, 1, 0), UpdaterVersion = new Version(1, 3, 0) };
+            var device = DeviceVersions("5.4.1", "2.1.0", "1.3.0");
             // A stale disk image from an earlier transfer sits in the update folder. No expected
             // list holds an extra entry, and the UPDATE_OLDER_VERSION list has no diskimg.gz at
             // all, so the folder ends with only the files of the chosen level.
@@ -113,10 +149,42 @@
 
             await new FileUpdater(drive.Dir, fw.Dir).TransferFiles(device, level);
 
-            // Each named file is paired with its .md5 and the names are sorted, so 'fwsystem'
-            // gives fwsystem, fwsystem.md5.
-            var expected = files.Split(' ').SelectMany(f => new[] { f, f + ".md5" }).OrderBy(n => n);
-            Assert.Equal(expected, drive.Files(FileUpdater.DEVICE_UPDATE_DIR));
+            Assert.Equal(WithChecksums(files), drive.Files(FileUpdater.DEVICE_UPDATE_DIR));
+        }
+    }
+
+    [Theory]
+    [InlineData("5.4.1", "2.2.0", "1.3.0", "fwsystem")]
+    [InlineData("5.5.0", "2.1.0", "1.3.0", "fwsystem")]
+    [InlineData("5.5.0", "2.2.0", "1.2.0", "fwupdater")]
+    [InlineData("5.4.1", "2.1.0", "1.2.0", "fwsystem fwupdater")]
+    public async Task TransferFiles_OlderVersionSendsEachOutdatedImage(string app, string tu, string updater, string files)
+    {
+        using (var drive = new Firmware())
+        using (var fw = NewFirmware())
+        {
+            // The firmware carries app 5.5.0, TU 2.2.0 and updater 1.3.0. An image is sent when a
+            // version it carries is newer than the device's, and the disk image, which carries no
+            // version, is not sent at this level.
+            await new FileUpdater(drive.Dir, fw.Dir).TransferFiles(DeviceVersions(app, tu, updater), InstallLevel.UPDATE_OLDER_VERSION);
+
+            Assert.Equal(WithChecksums(files), drive.Files(FileUpdater.DEVICE_UPDATE_DIR));
+        }
+    }
+
+    [Theory]
+    [InlineData(InstallLevel.FULL_UPDATE, "diskimg.gz fwsystem fwupdater")]
+    [InlineData(InstallLevel.SYSTEM_UPDATE, "diskimg.gz fwsystem")]
+    public async Task TransferFiles_ForcedLevelsSendImagesTheDeviceAlreadyHas(InstallLevel level, string files)
+    {
+        using (var drive = new Firmware())
+        using (var fw = NewFirmware())
+        {
+            // The device already runs every version the firmware carries, yet these levels send
+            // their images regardless of versions.
+            await new FileUpdater(drive.Dir, fw.Dir).TransferFiles(DeviceVersions("5.5.0", "2.2.0", "1.3.0"), level);
+
+            Assert.Equal(WithChecksums(files), drive.Files(FileUpdater.DEVICE_UPDATE_DIR));
         }
     }
 
